The reset screen can end up trying to set a new password without a valid code check behind it. The new-password section stays on screen after a later code check fails or cannot reach the service. Submitting from it then sends whatever the last response held, or nothing at all.

The new password should only be submittable while the latest code check has succeeded. A rejected code or an unreadable response should take the section away again and forget the earlier credentials. A tap on submit without a current successful check should tell the user to validate the code first.

Today the validation completion copies `status`, `userid` and `currentpass` from every response into fields before it looks at the status. On "Success" it makes `frgtresetpass` visible. On any other status it only dismisses the overlay and shows the status text. Nothing ever hides the layout again.

Suppose a user validates once, then taps the go button again with a different code that the service rejects. The layout stays visible, but `userid` and `currentpass` now hold whatever the failure response carried, possibly null. `Submitpassrst_Click` checks only the two password fields before calling `PasswordResetAsync(userid, currentpass, newpassrst.Text)`. So it happily sends those values.

The catch path has a twin problem. When `e.Result` throws, the assignments never run. The fields keep the credentials of an older success, and the layout stays open. The reset would then run on a validation that the latest attempt did not confirm.

So the weakness is that "is the reset allowed" is implied by the layout's visibility and by fields that get overwritten indiscriminately. I want one clear rule instead. The credentials are stored only from a successful response and are withdrawn whenever a later check fails or errors. Submit refuses to run unless `status` is exactly "Success".

I keep assigning `status` from every readable response, because the failure toast shows it and its doc comment describes it as the latest status text. In the catch I set `status` to null, since no status was read. A small private helper clears `userid` and `currentpass` and sets `frgtresetpass` to `ViewStates.Gone`, and both the failure branch and the catch call it. Gone probably matches how the layout starts out, given that success has to make it visible. That still has to be checked against the layout file, but either hidden state serves the purpose.

I could instead just hide the layout on failure and leave Submit alone. But that still lets a stale or null `userid` reach the service if the layout were ever visible for another reason. Checking `status` in Submit puts the rule next to the call that depends on it.

The new check runs before the empty-field check. A user with no current validation hears about that first, rather than being asked to fill fields that could not be submitted anyway. The "All Fields are mandatory" and mismatch messages and their order stay as they are. The new toast uses the same three-second clear mask as its neighbours.

Some comments become false and need mending: the one in Submit that says the values come from the last validation response and may be null, and the doc comments on `currentpass` and `status`. The `userid`/`currentpass` names, the extras passed to LoginPage and the service calls all stay unchanged, so callers that start this activity, such as the one in ForgotPass, behave as before.

Two examples show the difference. First, a success followed by a rejected code, with the user then filling both password fields with "abc123" and tapping submit. Today `PasswordResetAsync` is called with the failure response's `userid` and `currentpass`. Afterwards the rejection hides the layout and clears both fields, and a submit shows "Please validate your reset code first" without any service call. Second, a first check whose completion throws. Today `userid` and `currentpass` are still null, so the reset is sent with nulls if the layout is visible. Afterwards the layout is hidden and submit is refused.

A test should pin down three things. A success followed by a failure leaves the layout hidden and blocks submit. An exception in the completion does the same. A plain success still reveals the layout and passes the stored `userid` and `currentpass` to the reset call.

@@ -28,8 +28,9 @@
         private string contractid;
         private string city;
         /// <summary>
-        /// Filled only from a validation response, together with userid; both are the credentials
-        /// the reset call sends.
+        /// Filled only from a successful validation response, together with userid; both are the
+        /// credentials the reset call sends, and both are cleared again when a later validation
+        /// fails.
         /// </summary>
         private string currentpass;
         private LinearLayout frgtresetpass;
@@ -39,7 +40,8 @@
         private EditText resetcode;
         private readonly OracleLiveConnection.Service1 srv = new OracleLiveConnection.Service1();
         /// <summary>
-        /// Status text of the most recent validation response.
+        /// Status text of the most recent validation response, or null when the last response
+        /// could not be read.
         /// </summary>
         private string status;
         private Button submitpassrst;
@@ -143,12 +145,13 @@
             try
             {
                 var result = e.Result;
-                // These fields are overwritten on every response, failures included.
+                // The status is kept from every response; the credentials only from a successful
+                // one.
                 status = result.status;
-                userid = result.userid;
-                currentpass = result.currentpass;
                 if (status == "Success")
                 {
+                    userid = result.userid;
+                    currentpass = result.currentpass;
                     overlay.Dismiss();
                     // Revealing the new-password layout after success; Submit sends the userid and
                     // currentpass stored just above.
@@ -156,6 +159,9 @@
                 }
                 else
                 {
+                    // A rejected code withdraws any earlier validation, so the new-password layout
+                    // cannot be submitted with stale or empty credentials.
+                    ClearValidation();
                     overlay.Dismiss();
                     var mesg = $"{status}";
                     overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(4), true);
@@ -163,6 +169,8 @@
             }
             catch (Exception)
             {
+                status = null;
+                ClearValidation();
                 overlay.Dismiss();
                 var mesg = "Unable to connect to database. Please try again Later. ";
                 overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(6), true);
@@ -171,9 +179,16 @@
 
         private void Submitpassrst_Click(object sender, EventArgs e)
         {
+            // Only a successful, still current validation supplies the userid and currentpass the
+            // reset call needs.
+            if (status != "Success")
+            {
+                var mesg = "Please validate your reset code first";
+                overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(3), true);
+            }
             // The empty check runs before the match check, so two empty fields report "mandatory"
             // rather than matching.
-            if (newpassrst.Text == "" || cnfmpassrst.Text == "")
+            else if (newpassrst.Text == "" || cnfmpassrst.Text == "")
             {
                 var mesg = "  All Fields are mandatory  ";
                 overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(3), true);
@@ -182,8 +197,7 @@
             {
                 try
                 {
-                    // userid and currentpass come from the last validation response; if none has
-                    // arrived they are still null here.
+                    // userid and currentpass come from the last successful validation response.
                     srv.PasswordResetAsync(userid, currentpass, newpassrst.Text);
                     overlay.Show(this, "Submitting Your Request", -1, MaskType.Black, null, null, true, null);
                     srv.PasswordResetCompleted += Srv_PasswordResetCompleted;
@@ -240,6 +254,18 @@
         }
 
 
+        /// <summary>
+        /// Forgets the credentials of an earlier validation and hides the new-password layout, so
+        /// Submit cannot run on values that do not belong to the latest code check.
+        /// </summary>
+        private void ClearValidation()
+        {
+            userid = null;
+            currentpass = null;
+            frgtresetpass.Visibility = ViewStates.Gone;
+        }
+
+
         public override void OnBackPressed()
         {
             // Back returns to ForgotPass without extras, so usertype, contractid and city fall
